FillFormatProvider offers its fill both as plain FillFormatData and as solid, pattern, gradient and picture views, but only the typed views work. A read through the untyped view always gives the default value, and a write is silently dropped, even when a fill is present. Make untyped reads and writes act on the fill in effect: the provider's own, or else the first inherited one. With no fill, reads still give the default and writes do nothing. A fill of any other kind can be read, but writes to it stay ignored. Typed access must behave as before.

The provider presents one fill through five views, and the untyped one is hollow. Its GetData returns default without looking at the func it receives, and its SetData has an empty body. The typed views beside it do real work: each typed GetData hands itself and the func to CachingHelper.GetData, and each typed SetData delegates to a matching internal setter. Code that holds an IDataProvider<FillFormatData> therefore gets an answer that looks valid but says nothing about the fill.

The failure is quiet, which is what makes it worth mending. A read of a bool gives false, a read of a reference gives null, and neither can be told apart from a real answer. A write returns normally and changes nothing. The untyped Data sequence does carry the fill, so the same interface on the same object tells two different stories depending on which member is used.

A concrete read shows it. Suppose the stored fill is a PatternFillFormatData and a caller passes d => d is PatternFillFormatData to the untyped GetData. Today the func never runs and the result is false. With the new lines the pattern fill is recognised as the one in effect, the func goes to the pattern read, and the result is true, given that CachingHelper.GetData probably invokes the func on the first matching data.

A write behaves the same way. Take a stored GradientFillFormatData and an action (d, list) => list.Add(d) with an empty list as the value. Today the list stays empty because the body is empty. Under the new lines the action reaches SetGradientFillFormatData and from there CachingHelper.SetData, which should run it against gradient data, so the list ends up holding an entry. I would use a real property in practice, but this form makes the missing call easy to observe.

First I need to settle which fill an untyped call is about. The sequence starts with the provider's own value, which may be null, so taking the first element is not enough. I take the first element that is not null and call it ActiveFill. An own fill hides anything the resolver offers, and an inherited fill is used only when nothing is set locally. Because the sequence is lazy, finding an own fill ends the search before the resolver is asked.

The obvious fix is to call CachingHelper.GetData and CachingHelper.SetData with FillFormatData as the data type, mirroring the typed members. I decide against it. A write helper of this sort probably has to create a data object when none is stored, and FillFormatData is the common base of the kinds, so there is no sensible instance to create. It may also carry a generic constraint that the base type does not meet. Every type argument it gets here today is a concrete kind.

Another way is to run the action directly on ActiveFill and store the result back. That is short, but it modifies an object which may belong to the resolver, so a write to one drawing element could leak into whatever it inherits from. The typed setters leave that question to CachingHelper, and I do not want a second, weaker set of rules for the untyped view.

So I dispatch on the kind of the fill in effect and reuse the typed route. An untyped write on a solid fill becomes exactly the write that a solid caller makes, with the same handling of own and inherited data. No wrapper lambdas are needed, because Func and Action are contravariant in their data argument: something that accepts any FillFormatData also accepts a SolidFillFormatData, and TValue is the same on both sides.

For the dispatch to read evenly, the read side needs named methods like those the write side has. I add four internal getters that hold the existing CachingHelper.GetData calls unchanged, and let the explicit typed GetData members delegate to them, just as the explicit SetData members delegate to the setters. A typed read makes the same call with the same arguments as before, only one step further in.

Two cases fall outside the four kinds. When no element of the sequence is a fill, there is nothing to hand to the func, so a read returns default as it does today and a write does nothing. Calling the func with null would be worse, since a func written against fill data could reasonably dereference its argument.

The other case is a fill whose type is none of the four, perhaps one that stands for having no fill at all. Reading it is harmless, so the func runs on it directly. Writing is not, because there is no typed setter to carry the change and such an object may well be shared. I leave that write ignored, as it is now, and state it in the comment. Throwing would turn a call that succeeds today into a failure.

An inherited fill deserves a closer look. With null stored locally and a solid fill coming from the resolver, an untyped write goes to SetSolidFillFormatData. What CachingHelper.SetData does next is its own affair: it probably bases new solid data on the inherited values and stores it through the solid field. I still have to check that, but whichever way it goes, the outcome equals a typed solid write in the same state.

There are two risks to check around this. TextFormatProvider builds its FillProvider and UnderlineFillProvider through the constructor, which stays as it is, so that code is unaffected. Any code that calls the untyped SetData today, however, will start to have an effect, which is the intention. I also want to confirm that CachingHelper.SelectData reads the untyped Data sequence and not the untyped GetData, since otherwise a typed read could loop back into itself.

Tests should pin the routing. For each of the four kinds, an untyped read should equal the typed read of the same value, and an untyped write should be visible through the typed view. Further cases cover an own pattern fill in front of an inherited solid one, where the pattern must win, and a null own value with an inherited fill, where the inherited one must answer. An empty provider should give default on a read and still hold null after a write.

@@ -3,8 +3,9 @@
  * untyped fill data and as typed solid, pattern, gradient and picture views, so one object serves
  * as every sub-provider a fill format asks for. Storage is either the caller's getter and setter
  * or a private field. Typed reads cast the stored value to the requested kind. Typed reads and
- * writes are routed through CachingHelper, and theme and style color lookups are forwarded to a
- * color context.
+ * writes are routed through CachingHelper. Untyped reads and writes act on the fill in effect and
+ * take the typed route of its kind. Theme and style color lookups are forwarded to a color
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// The fill in effect: the provider's own value or, when that is null, the first non-null
+		/// item of the resolver. It is null when there is no fill at all.
+		/// </summary>
+		private FillFormatData ActiveFill
+		{
+			get
+			{
+				foreach (var data in this.EnumerateData())
+				{
+					if (data != null)
+						return data;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The sequence always starts with the provider's own value, which may be null. The
 		/// resolver's items follow in their own order. With no resolver the sequence has exactly
 		/// one element.
@@ -95,6 +114,22 @@
 		IEnumerable<FillFormatData> IDataProvider<FillFormatData>.Data => this.EnumerateData();
 
 		/// <summary>
+		/// These getters hand the typed view of this object to CachingHelper.GetData; the explicit
+		/// GetData implementations below delegate to them.
+		/// </summary>
+		internal TValue GetSolidFillFormatData<TValue>(Func<SolidFillFormatData, TValue> func) =>
+			CachingHelper.GetData<SolidFillFormatData, TValue>((IDataProvider<SolidFillFormatData>) this, func);
+
+		internal TValue GetPatternFillFormatData<TValue>(Func<PatternFillFormatData, TValue> func) =>
+			CachingHelper.GetData<PatternFillFormatData, TValue>((IDataProvider<PatternFillFormatData>) this, func);
+
+		internal TValue GetGradientFillFormatData<TValue>(Func<GradientFillFormatData, TValue> func) =>
+			CachingHelper.GetData<GradientFillFormatData, TValue>((IDataProvider<GradientFillFormatData>) this, func);
+
+		internal TValue GetPictureFillFormatData<TValue>(Func<PictureFillFormatData, TValue> func) =>
+			CachingHelper.GetData<PictureFillFormatData, TValue>((IDataProvider<PictureFillFormatData>) this, func);
+
+		/// <summary>
 		/// These setters hand the typed view of this object to CachingHelper.SetData; the explicit
 		/// SetData implementations below delegate to them.
 		/// </summary>
@@ -109,6 +144,54 @@
 
 		internal void SetPictureFillFormatData<TValue>(Action<PictureFillFormatData, TValue> action, TValue value) =>
 			CachingHelper.SetData<PictureFillFormatData, TValue>((IDataProvider<PictureFillFormatData>) this, action, value);
+
+		/// <summary>
+		/// Reads from the fill in effect through the typed getter of its kind. A fill of any other
+		/// kind is read directly, and without a fill the result is the default value.
+		/// </summary>
+		private TValue GetActiveFillFormatData<TValue>(Func<FillFormatData, TValue> func)
+		{
+			var fill = this.ActiveFill;
+
+			switch (fill)
+			{
+				case null:
+					return default;
+				case SolidFillFormatData _:
+					return this.GetSolidFillFormatData<TValue>(func);
+				case PatternFillFormatData _:
+					return this.GetPatternFillFormatData<TValue>(func);
+				case GradientFillFormatData _:
+					return this.GetGradientFillFormatData<TValue>(func);
+				case PictureFillFormatData _:
+					return this.GetPictureFillFormatData<TValue>(func);
+				default:
+					return func(fill);
+			}
+		}
+
+		/// <summary>
+		/// Writes to the fill in effect through the typed setter of its kind. The write is ignored
+		/// when there is no fill or when its kind has no typed setter.
+		/// </summary>
+		private void SetActiveFillFormatData<TValue>(Action<FillFormatData, TValue> action, TValue value)
+		{
+			switch (this.ActiveFill)
+			{
+				case SolidFillFormatData _:
+					this.SetSolidFillFormatData<TValue>(action, value);
+					break;
+				case PatternFillFormatData _:
+					this.SetPatternFillFormatData<TValue>(action, value);
+					break;
+				case GradientFillFormatData _:
+					this.SetGradientFillFormatData<TValue>(action, value);
+					break;
+				case PictureFillFormatData _:
+					this.SetPictureFillFormatData<TValue>(action, value);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Each sub-provider is this same object, so all four typed views read and write the one
@@ -183,25 +266,26 @@
 		ICacheQueue<GradientFillFormatData> IDataProvider<GradientFillFormatData>.Queue => null;
 		ICacheQueue<PictureFillFormatData> IDataProvider<PictureFillFormatData>.Queue => null;
 
-		TValue IDataProvider<FillFormatData>.GetData<TValue>(Func<FillFormatData, TValue> func) => default;
-
-		/// <summary>
-		/// Typed reads are delegated to CachingHelper.GetData with the matching typed view of this
-		/// object.
+		TValue IDataProvider<FillFormatData>.GetData<TValue>(Func<FillFormatData, TValue> func) =>
+			this.GetActiveFillFormatData(func);
+
+		/// <summary>
+		/// Typed reads are delegated to the typed getters above.
 		/// </summary>
 		TValue IDataProvider<SolidFillFormatData>.GetData<TValue>(Func<SolidFillFormatData, TValue> func) =>
-			CachingHelper.GetData<SolidFillFormatData, TValue>((IDataProvider<SolidFillFormatData>) this, func);
+			this.GetSolidFillFormatData(func);
 
 		TValue IDataProvider<PatternFillFormatData>.GetData<TValue>(Func<PatternFillFormatData, TValue> func) =>
-			CachingHelper.GetData<PatternFillFormatData, TValue>((IDataProvider<PatternFillFormatData>) this, func);
+			this.GetPatternFillFormatData(func);
 
 		TValue IDataProvider<GradientFillFormatData>.GetData<TValue>(Func<GradientFillFormatData, TValue> func) =>
-			CachingHelper.GetData<GradientFillFormatData, TValue>((IDataProvider<GradientFillFormatData>) this, func);
+			this.GetGradientFillFormatData(func);
 
 		TValue IDataProvider<PictureFillFormatData>.GetData<TValue>(Func<PictureFillFormatData, TValue> func) =>
-			CachingHelper.GetData<PictureFillFormatData, TValue>((IDataProvider<PictureFillFormatData>) this, func);
-
-		void IDataProvider<FillFormatData>.SetData<TValue>(Action<FillFormatData, TValue> action, TValue value) {}
+			this.GetPictureFillFormatData(func);
+
+		void IDataProvider<FillFormatData>.SetData<TValue>(Action<FillFormatData, TValue> action, TValue value) =>
+			this.SetActiveFillFormatData(action, value);
 
 		void IDataProvider<SolidFillFormatData>.SetData<TValue>(Action<SolidFillFormatData, TValue> action, TValue value) =>
 			this.SetSolidFillFormatData(action, value);
